On the welcome screen, an outdated .NET disables the main setup options and Next, and shows a message naming the version that is needed. That verdict is reached once, when the screen is built, and is never revisited. Someone who installs the required .NET and comes back still finds everything locked and has to restart the installer.

When the user returns to the window with the required .NET in place, the screen should unlock by itself. It must then offer exactly what the installed product version allows, with that status text, and no more.

The constructor finishes with three calls: the build version display, then DetectCurrentlyInstalledComponents, then DetectLatestDotnetInstalled. The last one asks InstallerHelper.isLatestDotNetInstalled and, on a negative answer, sets Enabled to false on six radio buttons and on btnNext, and writes the LatestDotnet_NotInstalled message into lblStatusDetail. Nothing in that method handles a positive answer, because at construction time there is nothing to undo.

The screen is also a single instance. Instance builds the form on first access and hands back the same object afterwards, and its own comment says later accesses return the states set at that time. So even leaving the screen and coming back to it does not help: the constructor does not run again, and the lock outlives its cause. Closing the installer and starting it again is the only way out.

That is awkward precisely because this lock, unlike most, is one the user can fix. The message says which .NET version is required, the natural reaction is to go and install it, and the installer window then sits there insisting on something that is no longer true.

The tempting shortcut is to rerun the .NET check and, if it succeeds, set the six options and Next back to true. That is wrong. The present comment in the constructor says the .NET disables apply on top of the earlier ones, and that an old .NET replaces any version message. Blindly enabling everything would therefore also undo decisions taken from the installed version, such as refusing an update that is not allowed.

Rerunning DetectCurrentlyInstalledComponents as well is the other obvious route. I prefer not to, since that step probably also adjusts texts and the checked option, so a second run could override a choice the user has made in the meantime. The installed product has no reason to change while someone installs a runtime, so its outcome only has to be remembered, not recomputed.

So I record the outcome between the two steps. RememberVersionOutcome runs after the version pass and before the first .NET check, and stores three things: which of the six .NET-dependent options are enabled, whether btnNext is enabled, and the text of lblStatusDetail. Those are exactly the three things the .NET check overwrites, so the record is complete for this purpose. The order matters, and I say so in the comments, because recording after the check would remember the lock itself.

DetectLatestDotnetInstalled then becomes a method that can be called any number of times. It keeps the answer in isDotnetMissing and derives every state from that answer and the record: an option is enabled only if .NET is present and the version pass left it enabled, Next follows the same rule, and the label shows either the .NET message or the remembered text. There is no separate unlock path that could drift away from the lock path.

For the trigger I choose the form's Activated event. Installing .NET means working in another window, and coming back activates this one, which is the moment a fresh answer is wanted. A timer would also catch a silent install that never takes the focus, but it would probe repeatedly on the UI thread, and I do not know how costly isLatestDotNetInstalled is. With activation, switching away and back is enough in that rare case. A dedicated button would need new text and room in the layout for something that can happen unasked.

The handler, OnScreenActivated, returns at once unless isDotnetMissing is set. On a machine where the first check succeeds, activation therefore costs nothing and touches nothing, and after a successful recheck the handler goes quiet again. I deliberately do not look for .NET disappearing while the window is open, since that is not the problem here. The first activation, when the form appears, may repeat a failed check straight away, which is harmless because it produces the same states.

Take a machine where the version pass leaves rbInstall enabled, rbUpdate disabled, Next enabled and the status text empty, with .NET too old. Under the present lines both radio buttons and Next end up disabled with the .NET message, and stay so after .NET is installed. Under the new lines the first check gives the same picture, but on return isLatestDotNetInstalled answers true, rbInstall and Next become enabled, rbUpdate stays disabled because it is not in optionsAllowedByVersion, and the label goes back to empty.

The second case is the one the shortcut gets wrong. Suppose the version pass disables all six options and Next and leaves a message about an incompatible installation. With .NET also missing, the user sees the .NET message first, as today. After installing .NET, the recheck finds nextAllowedByVersion false and an empty optionsAllowedByVersion, so everything remains disabled and the label now shows the version message. The user learns the real remaining obstacle without being let through.

The hidden backup, restore and repair options are not among the six, and the present comment notes that they keep their state while Next being off prevents confirming them. I keep that: DotnetDependentOptions lists only the six, and the remark moves to its comment. The method never writes Checked either, so whichever option is selected during the lock is still selected afterwards.

Two things outside these lines still need checking. The recheck is only useful if isLatestDotNetInstalled looks at the machine each time instead of keeping its first answer; a method with that name and an out value for the required version probably does. It should also not open a dialog of its own, because closing one would activate the form and start another check. Two existing comments would become untrue or incomplete as well, the one on Instance about states fixed at construction and the file header's account of the two checks, so both get corrected.

A test should pin the transitions rather than the individual assignments. With a missing .NET, the six options and Next are disabled and the label carries the required version. After an activation with .NET present, each option and Next equal what the version pass set, including the ones it disabled, and the label holds its text. An activation with .NET still missing changes nothing, and one on an unlocked screen does not query .NET at all. If the static helper makes automation hard, the same four situations serve as a manual checklist.

@@ -3,11 +3,14 @@
  * InstallerConfigs.SetupMethod. The single instance is built on first access. Its constructor lays
  * out the controls and shows the build version. It then enables or disables each option, first
  * from the installed version and then from the .NET check, so the .NET result has the last word.
+ * While the required .NET is missing, each activation of the window repeats the .NET check, and
+ * a positive result brings back what the installed version allows.
  * OnOptionCheckedChanged keeps the radio buttons in OptionPanel and the two on the form to one
  * checked choice. Next saves that choice and calls Navigation.Next, and Ctrl+double-click reveals
  * four hidden options.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Globalization;
@@ -34,6 +37,27 @@
     /// it to turn rbUpdate into UpdateVersion rather than UpdateConfiguration.
     /// </summary>
     bool isVersionUpdateScenario;
+
+    /// <summary>
+    /// Result of the latest .NET check. While it is true, OnScreenActivated repeats the check.
+    /// </summary>
+    bool isDotnetMissing;
+
+    /// <summary>
+    /// The .NET-dependent options that the installed version leaves enabled. An option outside this
+    /// list stays disabled even when the required .NET is present.
+    /// </summary>
+    readonly List<RadioButton> optionsAllowedByVersion = new List<RadioButton>();
+
+    /// <summary>
+    /// Whether the installed version leaves Next enabled.
+    /// </summary>
+    bool nextAllowedByVersion;
+
+    /// <summary>
+    /// Status text from the version detection, shown whenever there is no .NET problem to report.
+    /// </summary>
+    string versionStatus = string.Empty;
 
     private static readonly ILogger Log = Serilog.Log.ForContext<Welcome>();
 
@@ -111,15 +135,20 @@
         _ = rbFailoverInstall.Text += InstallerConfigs.ManualMsFailoverInstall ? " [Manual]" : string.Empty;
 
         // DetectLatestDotnetInstalled runs last, so an old .NET replaces any version message in
-        // the status label and its disables apply on top of the earlier ones.
+        // the status label and its disables apply on top of the earlier ones. The version outcome
+        // is recorded in between, so that it can be brought back once .NET is up to date.
         ExtractAndDisplayBuildVersion();
         DetectCurrentlyInstalledComponents();
+        RememberVersionOutcome();
         DetectLatestDotnetInstalled();
-    }
-
-    /// <summary>
-    /// Lazily builds the one form, so the constructor's detection runs once; later accesses return
-    /// the same form with the states set at that time.
+
+        // The user may install .NET while this screen is open and then come back to it.
+        Activated += OnScreenActivated;
+    }
+
+    /// <summary>
+    /// Lazily builds the one form, so the installed version is examined once; later accesses return
+    /// the same form. Only a missing .NET is checked again, in OnScreenActivated.
     /// </summary>
     internal static Welcome Instance => instance ??= new Welcome();
 
@@ -219,24 +248,50 @@
         }
     }
 
+    /// <summary>
+    /// The options that an old .NET disables. The hidden backup, restore and repair options are left
+    /// out and keep their state, but with Next off none of them can be confirmed.
+    /// </summary>
+    private RadioButton[] DotnetDependentOptions => new[]
+    {
+        rbInstall,
+        rbUpdate,
+        rbUninstall,
+        rbFailoverInstall,
+        rbFailoverUpdateConfig,
+        rbChangeDbConnStr
+    };
+
+    /// <summary>
+    /// Records the options, Next and the status text as the version detection left them. Must run
+    /// before the first .NET check, because that check overwrites all three.
+    /// </summary>
+    private void RememberVersionOutcome()
+    {
+        optionsAllowedByVersion.AddRange(DotnetDependentOptions.Where(rb => rb.Enabled));
+        nextAllowedByVersion = btnNext.Enabled;
+        versionStatus = lblStatusDetail.Text;
+    }
+
+    /// <summary>
+    /// Can run repeatedly: every state is derived from the current .NET result and the recorded
+    /// version outcome, so a positive result never enables more than the installed version allows.
+    /// </summary>
     private void DetectLatestDotnetInstalled()
     {
         // The out value is the required .NET version, which is formatted into the status message.
-        if (!InstallerHelper.isLatestDotNetInstalled(out int dotnetCompatibleVersion))
-        {
-            //Must not allow to update/install because the .Net version is old
-            rbUpdate.Enabled = false;
-            rbFailoverUpdateConfig.Enabled = false;
-            rbFailoverInstall.Enabled = false;
-            rbInstall.Enabled = false;
-            rbUpdate.Enabled = false;
-            rbChangeDbConnStr.Enabled = false;
-            rbUninstall.Enabled = false;
-            // The hidden backup, restore and repair options keep their state here, but with Next
-            // off none of them can be confirmed.
-            btnNext.Enabled = false;
-            lblStatusDetail.Text = string.Format(Resources.LatestDotnet_NotInstalled, dotnetCompatibleVersion);
-        }
+        isDotnetMissing = !InstallerHelper.isLatestDotNetInstalled(out int dotnetCompatibleVersion);
+
+        //Must not allow to update/install while the .Net version is old
+        foreach (RadioButton rb in DotnetDependentOptions)
+        {
+            rb.Enabled = !isDotnetMissing && optionsAllowedByVersion.Contains(rb);
+        }
+
+        btnNext.Enabled = !isDotnetMissing && nextAllowedByVersion;
+        lblStatusDetail.Text = isDotnetMissing
+            ? string.Format(Resources.LatestDotnet_NotInstalled, dotnetCompatibleVersion)
+            : versionStatus;
     }
     
     /// <summary>
@@ -346,6 +401,25 @@
     private void OnMouseMove(object sender, MouseEventArgs e) => MouseMoveDrag(sender, e);
 
     private void OnMouseUp(object sender, MouseEventArgs e) => MouseUpDrag(sender, e);
+
+    /// <summary>
+    /// Repeats the .NET check when the window becomes active, for example after the user has
+    /// installed .NET. Once the required version is found, later activations do nothing.
+    /// </summary>
+    private void OnScreenActivated(object? sender, EventArgs e)
+    {
+        if (!isDotnetMissing)
+        {
+            return;
+        }
+
+        DetectLatestDotnetInstalled();
+
+        if (!isDotnetMissing)
+        {
+            Log.Debug("Required .NET version found on recheck");
+        }
+    }
 
     private void OnMouseDoubleClick(object? sender, EventArgs e)
     {
